Ambient tracks follow each other with no pause: as soon as one ends, the next one starts, although the class already talks about a gap between tracks. Let a level set a shortest and a longest silence in seconds, in the inspector or by calling `SetTrackGap(shortest, longest)`, with a random length in that range after each track or music clip. Music requested during a silence should start at once, and the following silence should be full length. Stopping or restarting playback must not leave an old silence behind. Levels that set nothing must sound as they do now.

The class has the outline of a pause between tracks but no way to get one. `Update` notes when the source goes quiet in `_stoppedPlayingTime` and compares `Time.time` with that moment plus `_gapBetweenTracks`. The comment beside the comparison admits that the field is never assigned, so the sum is always the moment itself. The mechanism is there; what is missing is a value, and correct handling of everything that can happen while a real silence is running.

A concrete case: a track ends and `Update` notices at `Time.time` 100. Under the present lines the test is 100 >= 100 + 0, which holds, so the next ambient clip starts in that same frame. With a range of 20 to 40 and a drawn length of 25, the test becomes 100 >= 125 and fails, and it keeps failing until the clock reaches 125. Only then is a new track chosen and played.

I want a range and not a single number, because a fixed pause soon becomes as predictable as no pause. Two serialized fields hold the bounds, in seconds, and `_gapBetweenTracks` keeps its role as the length of the silence now running. It becomes a float, since whole seconds are a needless restriction and `_stoppedPlayingTime` is a float already. The length has to be drawn once, when silence begins; drawing it inside the comparison would give a new answer every frame and skew the result towards short gaps.

The inspector alone is not enough. The cemetery scene code attaches this component with `AddComponent`, and the level controller already passes a delay into `Play`, so some setup clearly happens from code. A small public `SetTrackGap` covers that. I prefer it to an extra parameter on `Play`, because `Play` takes the delay before the first track, which is a separate matter, and its existing call should stay as it is.

The bounds need a sensible reading when they are odd. I do that in one place, where the length is picked, so inspector values and values from code follow the same rule. A negative shortest value counts as zero, and a longest value below the shortest is raised to it. Setting only the shortest to 15 therefore gives a fixed 15 seconds, which is probably what someone doing that expects.

The default matters most for compatibility. Both bounds start at zero, so the picked length is 0 and the comparison passes in the frame silence is noticed, exactly as today. I also return early when the bounds are equal, without touching `UnityEngine.Random`. Otherwise every silence would consume an extra random number, and a level that never asked for a gap could end up with a different sequence of tracks under a fixed seed.

The first complication is music requested during a silence. `FadeOutPlayMusic` loops while the source's volume is above 0.1, whether or not anything is audible. At a volume of 0.3 and 60 frames per second, each step removes about a twentieth, so the loop needs roughly 22 frames to fade nothing. `_stoppedPlaying` says precisely that we are in a silence, so the loop can test it and end at once. The coroutine then runs straight through to playing the clip.

I considered testing `_audioSource.isPlaying` in that loop, but it is broader than the case I care about. Before `DelayedStart` has finished the source is also quiet, and music requested then goes through the fade today. Skipping it there would change the timing for levels that never configure a gap. With a zero gap, `_stoppedPlaying` is set and cleared within one pass of `Update`, so the extra condition never triggers for them.

The second complication is the stale marker. Suppose silence begins at 100 with a length of 25, music starts at 110 and lasts 60 seconds. If `_stoppedPlaying` were still true at 170, `Update` would keep the old start time, find 170 >= 125 and go directly to an ambient clip with no pause. Clearing the marker when music takes over means the end of the clip is treated as a fresh silence, with its own start time and its own length.

There is also the case where the ambient clip ends while the fade is still under way. `Update` then sees a quiet source, sets `_playingMusic` to false and starts counting a gap. The loop ends on its next check, and the music begins during what has just become a silence. I set `_playingMusic` back to true in that branch, because music really is about to play and the flag should say so. It sits inside the test for a running silence, so the zero-gap path is not affected.

In `Update` the clearing of `_playingMusic` moves in with the other work done when silence begins. Today the block is passed through once per silence, so its position makes no difference. With a gap it is passed through every frame, and the end of a track is a single event: the flag, the start time and the chosen length belong together. For a zero gap the order of events a caller could notice is unchanged.

Stopping and restarting need the same care. `Stop` clears `_enabled` and halts the source, but a silence in progress would leave `_stoppedPlaying` true, and the next run could inherit an old start time. So `Stop` resets the marker. `DelayedStart` can also fire during a silence if `Play` is called again without a stop. It and `Update` both assign the ambient clip and play it, so a shared helper that also ends the silence keeps the two paths from drifting apart.

Some limits are deliberate. A silence already running keeps its length when `SetTrackGap` is called, and the new range applies from the next one; cutting a pause short from a setup call would be surprising. The gap is measured with `Time.time`, which is scaled game time like the `WaitForSeconds` in `DelayedStart`, so a paused time scale holds the gap as it holds the initial delay.

A test should pin down four things. With no range set, the next ambient clip starts in the frame silence is noticed. With equal bounds, nothing plays before the full length has passed and a clip plays afterwards. Music forced in the middle of a gap starts without a fade and is followed by a full new gap. Stopping in a gap and playing again leads to a complete silence after the next track. Equal bounds keep these checks free of random lengths.

@@ -42,9 +42,22 @@
     private float _stoppedPlayingTime;
 
     /// <summary>
-    /// The gap between tracks.
-    /// </summary>
-    private int _gapBetweenTracks;
+    /// The shortest silence between two tracks, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float _minGapBetweenTracks;
+
+    /// <summary>
+    /// The longest silence between two tracks, in seconds. A value below the shortest silence
+    /// counts as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float _maxGapBetweenTracks;
+
+    /// <summary>
+    /// The length of the current gap between tracks in seconds, picked when the silence begins.
+    /// </summary>
+    private float _gapBetweenTracks;
 
     /// <summary>
     /// Amount music has been played.
@@ -85,6 +98,20 @@
         // Play can be called again while an earlier delay is still pending, so more than one
         // DelayedStart may run at the same time.
         StartCoroutine(DelayedStart(delay));
+    }
+
+    /// <summary>
+    /// Sets how long the silence between two tracks lasts. Every silence gets a random length
+    /// within the range, and equal values give a fixed length.
+    /// </summary>
+    /// <param name="shortest">Shortest silence in seconds.</param>
+    /// <param name="longest">Longest silence in seconds.</param>
+    public void SetTrackGap(float shortest, float longest)
+    {
+        // A silence that is already running keeps its length. The new range is used from the
+        // next one on.
+        _minGapBetweenTracks = shortest;
+        _maxGapBetweenTracks = longest;
     }
 
     /// <summary>
@@ -116,10 +143,20 @@
     {
         // The fade eases toward zero and never reaches it exactly, so it stops at 0.1 and then
         // drops straight to silence.
-        while (_audioSource.volume > 0.1f)
+        // In a gap between tracks the source is already quiet, so there is nothing to fade and
+        // the music starts at once.
+        while (!_stoppedPlaying && _audioSource.volume > 0.1f)
         {
             _audioSource.volume = Mathf.Lerp(_audioSource.volume, 0f, Time.deltaTime * 3f);
             yield return null;
+        }
+        if (_stoppedPlaying)
+        {
+            // The music replaces the rest of the gap, so the silence after it is measured anew.
+            // Update clears _playingMusic if the ambient track ends during the fade, so it is
+            // set again here.
+            _stoppedPlaying = false;
+            _playingMusic = true;
         }
         _audioSource.volume = 0f;
         _audioSource.Stop();
@@ -187,8 +224,32 @@
     {
         yield return new WaitForSeconds(seconds);
         _enabled = true;
+        PlayAmbient();
+    }
+
+    /// <summary>
+    /// Plays the current ambient track and ends any silence that is still running.
+    /// </summary>
+    private void PlayAmbient()
+    {
         _audioSource.clip = _ambient[_currentTrack];
         _audioSource.Play();
+        _stoppedPlaying = false;
+    }
+
+    /// <summary>
+    /// Picks the length of the next silence.
+    /// </summary>
+    /// <returns>The length in seconds, never negative.</returns>
+    private float PickGap()
+    {
+        float shortest = Mathf.Max(0f, _minGapBetweenTracks);
+        float longest = Mathf.Max(shortest, _maxGapBetweenTracks);
+        // A fixed length draws no random number, so the order of tracks is the same as without
+        // a gap.
+        if (longest <= shortest)
+            return shortest;
+        return UnityEngine.Random.Range(shortest, longest);
     }
 
     /// <summary>
@@ -197,6 +258,8 @@
     public void Stop()
     {
         _enabled = false;
+        // A silence that is cut off here must not count towards the next run.
+        _stoppedPlaying = false;
         _audioSource.Stop();
     }
     private void Update()
@@ -205,16 +268,17 @@
         // finished.
         if (_enabled && !_audioSource.isPlaying && _currentTrack < _ambient.Length)
         {
-            _playingMusic = false;
             if (!_stoppedPlaying)
             {
                 _stoppedPlaying = true;
-                // Records the moment silence began, once per silence, so the gap is measured from
-                // that point.
+                _playingMusic = false;
+                // Records the moment silence began and picks its length, once per silence, so the
+                // gap is measured from that point and does not change while it runs.
                 _stoppedPlayingTime = Time.time;
+                _gapBetweenTracks = PickGap();
             }
-            // _gapBetweenTracks is never assigned in this class, so it stays at 0 and the next
-            // track starts on the frame silence is noticed.
+            // Without a configured range the gap is 0 and the next track starts on the frame
+            // silence is noticed.
             if (Time.time >= _stoppedPlayingTime + _gapBetweenTracks)
             {
                 if (_randomise && _ambient.Length > 1)
@@ -231,9 +295,7 @@
                     if (_currentTrack >= _ambient.Length)
                         _currentTrack = 0;
                 }
-                _audioSource.clip = _ambient[_currentTrack];
-                _audioSource.Play();
-                _stoppedPlaying = false;
+                PlayAmbient();
             }
         }
     }
